Stored procedures can report their outcome as one of the StoreStatusEnum codes, but a non-query command gives callers only a dictionary of output values. Each caller has to find the code, convert it and decide what an absent one means. Provide a ready-made way to have a non-query command yield a StoreStatusEnum from a named output value. A missing, null or unrecognised code must fail clearly and never pass as Ok. Existing callers and implementers must be unaffected.

GetNonQueryCommand takes a procedure name and a NonQueryHandler, and that handler turns the output values, keyed by name, into T. StoreStatusEnum defines four codes: Ok is 0, FatalError is -1, RecoverableError is -2 and DuplicateError is -3. Nothing here joins the two. Anyone who wants a status from a non-query command has to write a handler that looks up a name, unboxes an object and casts it to the enum.

That handler is short but easy to get wrong, because Ok is zero. Convert.ToInt32 on a null object returns 0, so the obvious one-liner, a cast around that conversion, turns an absent status into Ok. A database null fails differently: DBNull makes the same conversion throw an InvalidCastException that does not say which output was empty. An enum cast is also unchecked, so a code of 7 becomes a StoreStatusEnum with no name. It is not below zero either, so a caller testing for negative errors takes it for success.

I want one handler that settles these cases. The other route the code suggests is a dedicated status method on IDatabaseCommandFactory, but a new interface member forces every implementer to change, for something the existing NonQueryHandler parameter can already carry. A small static class that builds a NonQueryHandler for StoreStatusEnum fits that parameter as it stands, and T is inferred from it. Existing members keep their signatures, so BulkInsertCommand's call to GetBulkInsertCommand and the AddParameter forwarding in BaseDatabaseCommand still compile as they do now.

The output name comes from the caller, since nothing here fixes a name for the status parameter. The lookup uses that name exactly as given. Whether the dictionary keys carry the leading at sign depends on the code that fills it, which still has to be checked, so the comment on GetNonQueryCommand should not promise either form. I use an anonymous delegate and string concatenation so that the code asks nothing of a newer compiler. System already supplies Convert, Enum and DBNull, and System.Data supplies DataException, so no import is needed.

Take an output named Status holding a boxed -3. Today the caller gets that object in the dictionary and has to interpret it; with the new handler the command's result is DuplicateError. If Status holds null, the naive handler yields Ok, while the new one throws a DataException naming Status. A missing key and DBNull take the same path, and a 7 throws a DataException that includes the number. Going through Convert.ToInt32 also means that a boxed short works as well as a boxed int, which matters if a procedure declares its status as smallint. A value that is not numeric at all still fails with the conversion's own exception, which seems acceptable for a wrongly declared parameter.

A test can call the handler directly with a plain Dictionary and needs no database. It should pin all four codes to their enum members, a boxed short of -1 to FatalError, and a DataException for a missing key, null, DBNull, 7 and -4. The -4 case matters because it is negative and yet not a known error, so it has to be refused like any other unrecognised code.

@@ -2,7 +2,8 @@
  * Packages stored-procedure calls as typed commands: the factory creates reader, non-query and
  * bulk-insert commands, and each command takes its parameters through AddParameter. Callers shape
  * the result with delegates: a reader handler turns an IDataReader into T, and a non-query handler
- * turns output values, keyed by name, into T.
+ * turns output values, keyed by name, into T. StoreStatusOutput supplies the non-query handler for
+ * procedures that report a StoreStatusEnum code.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public interface IDatabaseCommandFactory
     {
         IDatabaseCommand<T> GetExecuteReaderCommand<T>(string spName, DataReaderHandler<T> readerHandler);
+        /// <summary>
+        /// For a procedure that reports a StoreStatusEnum code in an output value, pass
+        /// StoreStatusOutput.CreateHandler as the handler.
+        /// </summary>
         IDatabaseCommand<T> GetNonQueryCommand<T>(string spName, NonQueryHandler<T> nonQueryHandler);
         /// <summary>
         /// Two bulk-insert forms: one streams rows from an IDataReader into a named table and
@@ -47,4 +52,27 @@
         RecoverableError = -2,
         DuplicateError = -3
     }
+
+    /// <summary>
+    /// Builds non-query handlers that read a StoreStatusEnum code from a named output value. A
+    /// missing, null or unknown code throws a DataException, so it never passes as Ok.
+    /// </summary>
+    public static class StoreStatusOutput
+    {
+        public static NonQueryHandler<StoreStatusEnum> CreateHandler(string outputName)
+        {
+            return delegate(IDictionary<string, object> outputValues)
+            {
+                object value;
+                if (!outputValues.TryGetValue(outputName, out value) || value == null || value == DBNull.Value)
+                    throw new DataException("No store status in output value '" + outputName + "'.");
+
+                int code = Convert.ToInt32(value);
+                if (!Enum.IsDefined(typeof(StoreStatusEnum), code))
+                    throw new DataException("Unknown store status " + code + " in output value '" + outputName + "'.");
+
+                return (StoreStatusEnum)code;
+            };
+        }
+    }
 }
